The reward row in the pay box popup only works for a box with exactly four rewards. With any other number the popup logs an error and leaves each reward wherever it happened to be. Opening the popup for another box while it is still showing also leaves the previous rewards on screen under the new ones. We want any number of rewards spread evenly across the row, shrinking once there are more than four so they do not crowd, and only the current box's rewards visible. Four-reward boxes must look exactly as they do today, and the error for other counts should go away.

The loop in Show that builds the reward row has two jobs tangled together. It gets a view, either from boxAwardList or by instantiating the BoxAward prefab, and then it decides where that view goes. The second job is written for one case only: when BoxContentRangeMap holds four entries, a factor of -3, -1, 1 or 3 is derived from index and multiplied by a quarter of AwardRight's local x. Every other count falls into a branch that logs an error and never touches localPosition.

What the player sees in that branch depends on where the view came from. A new one is instantiated at the world origin and then parented to AwardRoot, and setting parent keeps the world position, so its local position is whatever the origin works out to relative to the root. A reused one keeps the slot it had last time. New views all pile up on one point, and recycled ones sit in old slots chosen for a different count. The view is still bound to its reward after that, so the data is right and only the layout is broken.

The second problem is about when views go back to the pool. At present the only return path is OnDisable, which deactivates everything in flag, appends it to boxAwardList and clears flag. If Show runs again while the popup is still active, OnDisable has not run in between. The views from the previous box are still active and still in flag, the pool may well be empty, and the loop makes another set on top of them.

Take two four-reward boxes opened one after the other without closing. The first Show leaves four active views in flag. The second finds nothing in the pool, instantiates four more, and puts them at exactly the same four positions, so eight active views overlap in pairs. They stay that way until the popup is disabled. PowerupsPanelLogic calls Show with a box type, a level progress and a box on the tip it holds; whether its panel lets a player tap the second box with the tip open still has to be checked, but Show should not depend on the answer.

For the layout I want one formula that contains today's four-reward case instead of a table with a row per count. Splitting the width from minus AwardRight's x to plus AwardRight's x into as many equal cells as there are rewards, and centring each view in its cell, gives a factor of (2 * index + 1 - count) / count with a zero-based index. For a count of four that is -3/4, -1/4, 1/4 and 3/4, which is precisely what the present arithmetic produces.

With AwardRight at a local x of 200, four rewards land at -150, -50, 50 and 150 under the present lines, and the new ones give the same numbers. Three rewards currently get no position and three error lines in the log, because the error sits inside the loop. Under the new formula they land at about -133.3, 0 and 133.3. A single reward gets a factor of 0 and sits in the middle, which is what one would expect.

An alternative is to keep the four-reward spacing fixed and centre the group, so two rewards would stand at a quarter either side of the centre. It is defensible, but it spills past AwardRight as soon as there are more than four, so it would need a second rule for large counts. Equal cells keep every centre inside the row for any count, and that is the property I care about most.

Equal cells do get narrower as the count grows, so views drawn at full size would eventually touch. A cell is 2/count of AwardRight's x, against a half for four rewards, which makes the ratio 4/count. Scaling the views by that same ratio keeps the proportion between view and cell that the four-reward row already has. Six rewards with x at 200 sit about 66.7 apart instead of 100 and are drawn at about 0.67 of full size.

I do not scale up for fewer than four. A lone reward at four times its size would be absurd, so the scale is one up to and including four and falls from there. A second row would be another way to cope with many rewards, but it needs a row height and free space beneath the first row, and nothing in this code supplies either. Shrinking uses only what is already known here.

Scale now varies between openings, so it matters that it is written on every view every time. A view shrunk for a six-reward box goes back to the pool still shrunk, and if the next box has four rewards it must come out at full size. The loop already assigns localScale on each pass; keeping that assignment unconditional, with the computed value, covers it. BoxAwardView.Init runs after the scale and position are set, just as it does now, and I assume it does not set the root's scale itself, which is worth a quick look.

For the leftover views, the simplest correct point is immediately before the new rewards are bound. The code in OnDisable already does precisely what is needed, so I move that body into a helper and call it from both places. When the popup was closed properly, flag is empty and the extra call does nothing. When it was still open, the old views are deactivated and returned, and the loop picks them up again straight away instead of instantiating.

Disabling the whole popup at the start of Show and enabling it again would trigger the same return through OnDisable, but it would also fire the enable and disable messages of every other component under it, only to recycle a few views. Calling the helper directly touches nothing but the reward views. Order is preserved too: views are still taken from the front of boxAwardList and returned at the back.

The awkward inputs are few. An empty BoxContentRangeMap never enters the loop, so the position formula cannot divide by zero, and the scale is worked out through a comparison that returns one before any division. Going from four rewards to three with the popup open returns four views and takes three, leaving one inactive in the pool; going from three to four takes the three and instantiates one. Show keeps its parameters, so the existing call needs no change. The error text disappears because no count is unsupported any longer.

A test should pin the four-reward positions first, since those must not move, along with a scale of one. Then it should check counts of one, three and six for even spacing and the expected scale, and a six-reward box followed by a four-reward box for the scale being restored. Finally it should call Show twice without disabling the popup and count the active children under AwardRoot, which must equal the second box's number of rewards. The comments at the top that promise four rewards and a return only in OnDisable also have to be brought into line.

@@ -1,10 +1,11 @@
 /*
  * Shows the detail popup for a gem-priced gold or jewel box: its name, its picture, the price, and
- * the four possible rewards. Show also works out whether the player has enough gems. When they do
+ * the possible rewards, spread evenly in one row whatever their number.
+ * Show also works out whether the player has enough gems. When they do
  * not, it picks a recharge tier by the shortfall and stores it for Invoke_PurchasePayBox. Purchase
  * checks the gems again. It either starts that recharge or spends the gems and opens the box panel
- * with the box contents. Reward views are pooled the same way as in the level box tip and returned
- * in OnDisable.
+ * with the box contents. Reward views are pooled as in the level box tip. They are returned in
+ * OnDisable, or by the next Show when the popup is still open.
  */
 using Io;
 using UnityEngine;
@@ -62,7 +63,15 @@
 		{4,new SuitPayStru(30,250,PayType.Item23,17)}
 	};
 
+	/// <summary>
+	/// Largest number of rewards drawn at full size. The row is as wide as four full-size views
+	/// need, so a longer row shrinks its views.
+	/// </summary>
+	private const int FULL_SIZE_AWARD_COUNT = 4;
+
+	// Inactive reward views waiting to be used again.
 	private List<GameObject> boxAwardList = new List<GameObject>();
+	// Reward views on screen for the box that is shown now.
 	private List<GameObject> flag = new List<GameObject>();
 
 	//====================================公开方法====================================
@@ -118,36 +127,21 @@
 
 
 		//绑定铜钱
-		int index = 1;
-		// Same factor scheme as the level box tip: four rewards go to -3/4, -1/4, 1/4 and 3/4 of
-		// AwardRight.x.
-		int evenOrOdd = -1;
+		// The popup may still be open for another box. OnDisable has not run then, so the views of
+		// that box are returned here.
+		ReleaseAwards ();
+		int awardCount = tBoxInfo.BoxContentRangeMap.Count;
+		float awardScale = GetAwardScale (awardCount);
+		int index = 0;
 		foreach (KeyValuePair<ChipType, string> reward in tBoxInfo.BoxContentRangeMap)
 		{
-			GameObject tAwardObj=null;
-			//Instantiate
-			if(boxAwardList ==null || boxAwardList.Count==0){ 
-				var t =Resources.Load("Prefabs/Level/BoxAward");
-				tAwardObj = (GameObject)Instantiate(t,Vector3.zero,Quaternion.identity);
-			}
-			else{
-				tAwardObj=boxAwardList[0];
-				tAwardObj.SetActive(true);
-				boxAwardList.Remove(boxAwardList[0]);
-			}
+			GameObject tAwardObj = TakeAwardObj ();
 			flag.Add (tAwardObj); 
 			tAwardObj.transform.parent = AwardRoot;
-			tAwardObj.transform.localScale = Vector3.one;
-			if(tBoxInfo.BoxContentRangeMap.Count == 4){
-				evenOrOdd = index / 3==0?-1:1;
-				if(index==1 ||index ==4){evenOrOdd *=3;}
-				tAwardObj.transform.localPosition = new Vector3(evenOrOdd * AwardRight.localPosition.x/4f,AwardRight.localPosition.y,0);
-				index++;
-			}else{
-				// Any other count only logs an error; the view is still bound but stays wherever
-				// it was.
-				Debug.LogError("!!!!!!!!!!Pay Box Awards Count is " + tBoxInfo.BoxContentRangeMap.Count);
-			}
+			// Both are set every time, because a pooled view keeps the values of its last row.
+			tAwardObj.transform.localScale = Vector3.one * awardScale;
+			tAwardObj.transform.localPosition = GetAwardPosition (index, awardCount);
+			index++;
 
 			BoxAwardView box = tAwardObj.GetComponent<BoxAwardView>();
 			string typeId = tBoxInfo.BoxContentRangeMap[reward.Key];
@@ -159,6 +153,57 @@
 		BoxObj [1].SetActive (_type != BOX_TYPE.GOLD);
 	}
 	
+	/// <summary>
+	/// Gives an active reward view, from the pool when it has one and from the prefab otherwise.
+	/// </summary>
+	private GameObject TakeAwardObj ()
+	{
+		if (boxAwardList.Count == 0) {
+			var t = Resources.Load("Prefabs/Level/BoxAward");
+			return (GameObject)Instantiate(t,Vector3.zero,Quaternion.identity);
+		}
+		GameObject tAwardObj = boxAwardList[0];
+		boxAwardList.RemoveAt(0);
+		tAwardObj.SetActive(true);
+		return tAwardObj;
+	}
+
+	/// <summary>
+	/// Hides all reward views on screen and puts them back into the pool.
+	/// </summary>
+	private void ReleaseAwards ()
+	{
+		for (int i = 0; i < flag.Count; i++) {
+			flag[i].SetActive(false);
+			boxAwardList.Add(flag[i]);
+		}
+		flag.Clear();
+	}
+
+	/// <summary>
+	/// Scale of each reward view in a row of _count views. Longer rows shrink by the same ratio as
+	/// their spacing, so the views keep the same relative gap.
+	/// </summary>
+	private float GetAwardScale (int _count)
+	{
+		if (_count <= FULL_SIZE_AWARD_COUNT) {
+			return 1f;
+		}
+		return (float)FULL_SIZE_AWARD_COUNT / _count;
+	}
+
+	/// <summary>
+	/// Local position of the reward view at _index, counted from 0. The width from -AwardRight.x to
+	/// AwardRight.x is split into _count equal cells and each view sits in the middle of its cell.
+	/// Four rewards go to -3/4, -1/4, 1/4 and 3/4 of AwardRight.x, and a single one to the centre.
+	/// </summary>
+	private Vector3 GetAwardPosition (int _index, int _count)
+	{
+		Vector3 right = AwardRight.localPosition;
+		float x = (2 * _index + 1 - _count) * right.x / _count;
+		return new Vector3(x, right.y, 0);
+	}
+
 	/// <summary>
 	/// Hides the panel first, so the reward views are pooled, and then decides again on the current
 	/// gems.
@@ -215,12 +260,7 @@
 
 	private void OnDisable ()
 	{
-		for (int i =0; i<flag.Count; i++)
-			{
-				flag[i].SetActive(false);
-				boxAwardList.Add(flag[i]);
-			}
-		flag.Clear();
+		ReleaseAwards ();
 	}
 
 }
